The auto focus view can only ever supply one configuration control, HWFocusControl. Asking it for any other control type gives null, so an auto focusing method that brings its own setup control cannot get it displayed without changing the view itself. Let the code that sets up the view make additional control types available, which can then be retrieved and shown like the existing one. HWFocusControl must stay available without any setup. An unsuitable type should be refused with an argument exception when it is offered, and offering the same type twice should be harmless.

GetControl(Type) starts by building m_controls if it is still null, and the only key it ever puts there is typeof(HWFocusControl). It then looks the requested type up with Contains. Nothing outside that block adds a key, and the comment on the field says as much: only types registered there can ever be created. The table is already shaped for many control types, but there is no way to put a second one in.

This matters because the rest of the flow is open. The module that owns this view assigns the list of methods from its model and calls ShowControl with a type it works out from the type of the method. A new method can therefore arrive in the list, while its setup control has no route into the view. The gap is in the view, and that is where I want to close it.

I add a public RegisterControl(Type) that enters a type with a null value, the same state HWFocusControl starts in. The lookup then treats both alike, and the instance is still made only when somebody asks for it. The obvious alternative is to drop the table check and let GetControl create whatever type it is handed. That would change what existing callers get: a request for an unknown type gives null today, and it would turn into a new control or an exception. Explicit registration keeps the null answer for anything nobody has announced.

The table can no longer be born inside GetControl. If registration came first and created the table, the null check in GetControl would skip its block and HWFocusControl would never be entered. Repeating the check in both methods would work, but it would mean two places that have to agree on the default content. I move the creation to InitDataMember, next to the focus control, so that HWFocusControl is entered before anyone can call either method. GetControl is left with just the lookup.

Creating the table earlier does not create any control earlier. The entry for HWFocusControl is still null after InitDataMember, and GetControl still reads the entry and tests it for null before going further. The only cost is a small dictionary per view, even for a view whose configuration controls are never requested. That seems a fair price for a single place that defines the starting content.

Take a panel class of my own, say LaserPanel, derived from Control with a public parameterless constructor. Under the present lines GetControl(typeof(LaserPanel)) fills the table with HWFocusControl, finds no LaserPanel key and returns null. Under the new lines the same call without registration still returns null. After RegisterControl(typeof(LaserPanel)) the key is there with a null value, so the lookup goes on to provide an instance. GetControl(typeof(HWFocusControl)) finds its key in both versions, with or without other registrations.

An unsuitable type should fail where the mistake is made and not later, when a user picks a method. RegisterControl throws ArgumentNullException for null and ArgumentException for a type that is not a Control, so typeof(string) is refused at once. It also refuses an abstract control and one without a public parameterless constructor, since GetControl has no arguments to pass. The abstract test is needed separately, because an abstract class may well declare a public constructor and would slip past the constructor check alone.

Registering twice needs care. Writing null through the indexer would look harmless, but if the control had already been requested, its instance would fall out of the table. The next request would then build a second one, and the first would no longer be reachable through the table. I add the key only when it is missing, so a repeated call keeps whatever is stored. That also lets several pieces of setup code register the same type without coordinating.

I do not require the type to be an ILMSPanelHost. GetControl promises a Control and nothing more, so a plain control is a legitimate thing to register and fetch. It has no panel to show, though, so the remarks on RegisterControl say this, and the ShowControl parameter text now says that a type without a panel only hides the current one. The field comment and the returns text of GetControl also have to follow, as both describe where the types come from. The owning module's mapping from methods to control types probably needs an entry for each new method, which still has to be checked there.

A test should pin down that a fresh view returns a control for HWFocusControl and null for an unregistered type. After registration the new type should give an instance, and registering it again should leave that same instance in place on the next request. HWFocusControl should still be available when another type is registered before the first GetControl call, since that ordering is the one a lazily built table would get wrong. Null, typeof(string), an abstract control and a control whose only constructor takes an argument should each throw at registration.

@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// Created lazily by GetControl. It maps a control type to its instance, or to null until first
-    /// requested, and only types registered here can ever be created.
+    /// Created in InitDataMember and extended by RegisterControl. It maps a control type to its
+    /// instance, or to null until GetControl is first asked for it, and only types registered here
+    /// can ever be created.
     /// </summary>
     HybridDictionary m_controls = null;
 
@@ -304,6 +305,10 @@
       IxleNor.Leave(m_trace.TraceVerbose, "AutoFocusView::InitDataMember()");
 
       m_focusControl = new AutoFocusControl();
+
+      // HWFocusControl is always available; further types are added through RegisterControl.
+      m_controls = new HybridDictionary();
+      m_controls.Add(typeof(HWFocusControl), null);
     }
     #endregion Private Methodes
 
@@ -363,19 +368,13 @@
     /// Gets the Control instance in indicated.
     /// </summary>
     /// <param name="type">The interface type of the <see cref="Control"/> to retrieve.</param>
-    /// <returns>The <see cref="Control"/> if it has one; <b>null</b> if not.</returns>
+    /// <returns>The <see cref="Control"/> if its type is HWFocusControl or was registered with
+    /// <see cref="RegisterControl"/>; <b>null</b> if not.</returns>
     public Control GetControl(Type type)
     {
       Control ret = null;
 
-      if (m_controls == null)
-      {
-        m_controls = new HybridDictionary();
-        // HWFocusControl is the only type registered, so any other type makes this method return
-        // null.
-        m_controls.Add(typeof(HWFocusControl), null);
-      }
-
+      // A type that was never registered makes this method return null.
       if (m_controls.Contains(type))
       {
         ret = (Control)m_controls[type];
@@ -398,9 +397,37 @@
     }
 
     /// <summary>
+    /// Makes a further configuration <see cref="Control"/> type available to GetControl and
+    /// ShowControl.
+    /// </summary>
+    /// <param name="type">A non-abstract type derived from <see cref="Control"/> that has a public
+    /// parameterless constructor.</param>
+    /// <remarks>No instance is created until the control is first requested. Registering a type again
+    /// has no effect. Only a control that is an ILMSPanelHost has a panel that ShowControl can
+    /// display.</remarks>
+    public void RegisterControl(Type type)
+    {
+      if (type == null)
+        throw new ArgumentNullException("type");
+
+      if (!typeof(Control).IsAssignableFrom(type))
+        throw new ArgumentException("AutoFocusView.NotAControl", "type");
+
+      // GetControl has no arguments to pass, so a type it could not create is refused here.
+      if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+        throw new ArgumentException("AutoFocusView.NotCreatable", "type");
+
+      // An existing entry is left alone because it may already hold the created instance.
+      if (!m_controls.Contains(type))
+        m_controls.Add(type, null);
+    }
+
+    /// <summary>
     /// Triggers the display of the a certain configuration <see cref="Control"/>.
     /// </summary>
-    /// <param name="type">The interface type of the <see cref="Control"/> which configuration should be displayed.</param>
+    /// <param name="type">The type of the <see cref="Control"/> which configuration should be displayed.
+    /// With <b>null</b>, a type that is not registered or one without a panel, the current panel is
+    /// only hidden.</param>
     public void ShowControl(Type type)
     {
       ILMSPanelHost host = null;
